A batch of devices can never finish if one device misbehaves. If a device is restarted and never shows up again, its status freezes at a zero countdown. The tool keeps polling it forever, so the batch never ends and the spreadsheet with its ConfigTime stamps is never written back. An upgrade that reports failure leaves the device stuck in the same way.

I want such devices given up on after a reasonable extra wait, or at once when the upgrade fails. Each one should be marked failed in its row. The rest of the batch should complete normally, and the failed devices should be listed at the end.

The batch runs as a one-second tick in autoDeal. Each device keeps an auto_config_state in _states. The batch ends only when _states is empty. At that point autoDeal stops the timer, saves the parameter grid back to the imported spreadsheet and posts the completion message. A device leaves _states in exactly one way: its stage handler moves it to AutoStep.Finish, and autoDeal removes it in the same tick. Any device that can never reach Finish therefore holds the whole batch open.

There are two ways to get stuck. The first is the restart wait. Every stage that restarts the device ends in a WaitRestart sub-step that calls checkRestart once per tick and then decrements wait_second. checkRestart clamps the countdown to 0 only for display. It returns true once the ID has been seen often enough, and otherwise returns false forever. A device that comes back with a different ID, or does not come back at all, shows the countdown at 0 indefinitely. wait_second keeps sliding into negative numbers and nothing ever looks at it.

The second is upgrade failure. In upgrade_Progress a zero total is treated as failure: the row gets Resources.UpgradeFailure and the stage is set back to AutoStep.Idle. The stage switch in autoDeal has cases for AutoID, Upgrade, SetImageParam and SetSysParam only. A device sitting at Idle is therefore never handled again and never reaches Finish, so one failed upgrade keeps the timer running for good.

Both cases need the same outcome: an explicit terminal state that is not success. I add AutoStep.Failed with value 6 after Finish, so the existing values and the step field of auto_config_state keep their meaning. getNextStep never chooses Failed; it is only assigned. autoDeal treats it like Finish for removal. The difference is that it does not overwrite Status with Resources.ConfigFinish, so the row keeps the text that explains the failure. It also records the ID in a list of failed devices for the batch. buttonUpgrade_Click clears that list alongside _states, and the constructor creates it next to the other collections. When the batch completes, autoDeal posts the usual AllDeviceConfigFinish message. If anything failed, it then posts one MessageEvent.Error naming the count and the IDs.

For the upgrade failure, upgrade_Progress now sets the step to Failed instead of Idle. The rest of that callback still bumps detail_step and resets the counters, which is harmless for a device that is about to be dropped. On the next tick the device reaches the handler branch of autoDeal because delay_second is already spent by then. No stage case matches, so the removal check drops it with Status still reading UpgradeFailure.

For the restart timeout, I considered adding a check to each WaitRestart case in autoIDStep, upgradeStep, imageParamStep and sysParamStep. That is four copies of the same rule with four chances to drift. The code already offers a simpler measure: wait_second only ever decreases inside those wait cases. Every stage that waits first sets it to a positive value, either through Restart or through the progress callbacks. A negative value therefore means the device has already polled past the end of its countdown. So autoDeal checks it once, after the stage handler has run. If the step is neither Finish nor Failed and wait_second is at or below -RestartTimeoutSeconds, it sets Status to the timeout text, reports the ID through MessageEvent.Error and marks the device Failed. I set RestartTimeoutSeconds to 120, which means 120 further failed polls after the countdown reaches 0.

The central rule needs one condition to be true: a device that does answer must never be left with wait_second at the limit. upgradeStep, imageParamStep and autoIDStep already meet it, because on success they return before the decrement. sysParamStep does not. Its WaitRestart case decrements wait_second whether or not checkRestart succeeded. A device that answered on the poll at -119 would step to SetNetParam with -120 and then be failed by the new check. I move that decrement into an else branch, so only a failed poll counts down. Nothing after that wait reads wait_second, so removing the decrement on success changes nothing else.

Here is an upgrade that never comes back under the present lines. upgrade_Progress sets wait_second to 180. checkRestart does not look for the device until the countdown is at 60, and after 180 ticks the status reads the WaitRestart text with 0. From then on it stays that way with the timer running, and the spreadsheet is never saved. Under the new lines, tick k polls with 180-(k-1) and then leaves wait_second at 180-k. On tick 300 the value reaches -120, the row shows the timeout text, and the device is removed. Once the other devices are done, the batch completes and names this device in the failure summary.

In the system-parameter stage, Restart sets wait_second to 40 and use_second to 0. The first 10 WaitRestart ticks are a grace period with no polling and no decrement. A silent device is failed after those 10 ticks plus 160 polls, 170 ticks in all. One that answers at any point advances as before with its wait_second untouched.

Some edge cases follow from this. A device that failed during system parameters keeps its spreadsheet row stamped, because setSysParam already wrote the new ID before the restart. Leaving the stamp avoids reusing that row for another device. If a stage succeeds with wait_second negative but above the limit, the value carries into the next stage. Every later wait sets a fresh positive countdown before decrementing, so it cannot trip the check early. The combined condition excludes Finish, so a device that just finished is never relabelled as failed.

The new texts (the row status, the per-device timeout message and the summary) are held as constants beside RestartTimeoutSeconds. That keeps them in one place next to the limit they describe, rather than scattered through autoDeal. Everything callers already see stays as it is: the completion message, the order of stages, the status texts of successful devices and the file written at the end. The struct used by the tests only gains a possible value for its step field.

A test should pin several things. A state whose step is Failed is removed from _states on the next handled tick and appears in the failure list. A state left waiting is marked Failed on exactly the tick that wait_second reaches -120 and not one tick earlier. A system-parameter wait that succeeds no longer decrements wait_second. An upgrade callback with a zero total produces Failed rather than Idle. The test should also check that the batch then completes, with the timer disabled and the completion message posted.

@@ -41,7 +41,9 @@
 		}
 		/// <summary>
 		/// Stages in the order getNextStep moves through them; a device is dropped from _states
-		/// once it reaches Finish.
+		/// once it reaches Finish. Failed is never chosen by getNextStep: it is set when an
+		/// upgrade reports failure or a restart wait times out, and such a device is dropped as
+		/// well.
 		/// </summary>
 		private enum AutoStep
 		{
@@ -50,7 +52,8 @@
 			Upgrade = 2,
 			SetImageParam = 3,
 			SetSysParam = 4,
-			Finish = 5
+			Finish = 5,
+			Failed = 6
 		}
 		/// <summary>
 		/// DownImageParam has no case in imageParamStep; restore_Progress moves detail_step from it
@@ -123,6 +126,20 @@
 		/// the batch is done.
 		/// </summary>
 		private Dictionary<string, auto_config_state> _states;
+		/// <summary>
+		/// IDs of the devices that left the current batch as Failed, in the order they failed;
+		/// autoDeal lists them once the batch is done.
+		/// </summary>
+		private List<string> _failed;
+		/// <summary>
+		/// Failed polls a device is allowed after its restart countdown has reached 0. Once
+		/// wait_second has been counted down to minus this value, autoDeal gives up on the device
+		/// and marks it Failed.
+		/// </summary>
+		private const int RestartTimeoutSeconds = 120;
+		private const string RestartTimeoutStatus = "Restart timeout";
+		private const string RestartTimeoutMessage = "{0}: device did not come back after restart";
+		private const string FailedSummaryMessage = "{0} device(s) failed: {1}";
 		private DataTable _dataTable;
 		private DataTable _dataParam;
 		private Dictionary<string, DataRow> _records;
@@ -163,6 +180,7 @@
 			this._states = new Dictionary<string, auto_config_state>();
 			this._records = new Dictionary<string, DataRow>();
 			this._params = new Dictionary<string, DataRow>();
+			this._failed = new List<string>();
 			// Each row is name, header text, width, and a fourth field left empty; this set is
 			// handed to ExcelImportDialog to describe the spreadsheet.
 			string[,] columnsDefine = new string[8, 4];
@@ -462,8 +480,9 @@
 				MessageBox.Show(Resources.SelectParamConfig);
 				return;
 			}
-			// Discards any earlier run; each device restarts from Idle.
+			// Discards any earlier run and its failures; each device restarts from Idle.
 			this._states.Clear();
+			this._failed.Clear();
 			int tempIP = 101;
 			foreach (KeyValuePair<string, DataRow> record in this._records)
 			{
@@ -544,12 +563,12 @@
 					{
 						dataRow["Status"] = Resources.DownloadFinish;
 						auto_config_state state = this._states[id];
-						// A zero total is reported as an upgrade failure, and the stage is set
-						// back to Idle.
+						// A zero total is reported as an upgrade failure; the device is marked
+						// Failed, and autoDeal drops it from the batch on its next handled tick.
 						if (total == 0)
 						{
 							dataRow["Status"] = Resources.UpgradeFailure;
-							state.step = AutoStep.Idle;
+							state.step = AutoStep.Failed;
 						}
 						state.detail_step++;
 						state.use_second = 0;
@@ -902,7 +921,12 @@
 					{
 						step += 1;
 					}
-					s.wait_second--;
+					else
+					{
+						// Only a failed poll counts down, so a device that answers never carries
+						// a wait_second that autoDeal would take for a restart timeout.
+						s.wait_second--;
+					}
 				}
 				break;
 			case SysParamStep.SetNetParam:
@@ -925,13 +949,16 @@
 		}
 		/// <summary>
 		/// Called once a second. A device whose delay_second is positive loses one unit and waits;
-		/// otherwise its current stage handler runs a single sub-step.
+		/// otherwise its current stage handler runs a single sub-step. A device whose wait_second
+		/// has fallen to -RestartTimeoutSeconds is marked Failed, and Failed devices leave the
+		/// batch just as finished ones do.
 		/// </summary>
 		private void autoDeal()
 		{
 			// Reached on the tick after the last device is removed. This stops the timer, writes
 			// the parameter grid, ConfigTime stamps included, back to the imported file, and
-			// highlights the next free row.
+			// highlights the next free row. Devices that failed are reported in one message after
+			// the completion message.
 			if (this._states.Count == 0)
 			{
 				this.timerAuto.Enabled = false;
@@ -944,6 +971,10 @@
 				this._records.Clear();
 				this._dataTable.Clear();
 				MessageEvent.Message(this, Resources.AllDeviceConfigFinish);
+				if (this._failed.Count > 0)
+				{
+					MessageEvent.Error(this, string.Format(FailedSummaryMessage, this._failed.Count, string.Join(", ", this._failed.ToArray())));
+				}
 				this.selectParamRow();
 			}
 			// Iterates over a snapshot of the keys, because the loop assigns to and removes from
@@ -976,13 +1007,28 @@
 						this.sysParamStep(id, ref state, dataRow);
 						break;
 					}
+					// Only the restart waits count wait_second below 0, so reaching the limit means
+					// the device has missed RestartTimeoutSeconds more polls after its countdown
+					// reached 0.
+					if (state.step != AutoStep.Finish && state.step != AutoStep.Failed && state.wait_second <= -RestartTimeoutSeconds)
+					{
+						dataRow["Status"] = RestartTimeoutStatus;
+						MessageEvent.Error(this, string.Format(RestartTimeoutMessage, id));
+						state.step = AutoStep.Failed;
+					}
 					// Writes the modified copy of the struct back into the dictionary.
 					this._states[id] = state;
 					// A stage that ends with getNextStep returning Finish gets its device removed
-					// in the same tick.
+					// in the same tick. A Failed device keeps the status that explains its failure
+					// and is remembered for the summary.
 					if (state.step == AutoStep.Finish)
 					{
 						dataRow["Status"] = Resources.ConfigFinish;
+						this._states.Remove(id);
+					}
+					else if (state.step == AutoStep.Failed)
+					{
+						this._failed.Add(id);
 						this._states.Remove(id);
 					}
 				}
